The gameplay scenario tests cover wild play closely but leave the other modes and some controls thin. A battle is only checked for its start sound (on Battle2 alone) and for the animals it brings. Its starting stamina and meat, its camera intro and the Android message panel are checked only for wild play. Adventure 1's start-panel flow is covered, but unlocked adventures and the adventure intro are not. Wild and first-adventure pools are never checked for stray extras. Right turns are never exercised. Battles, adventures and turning should be held to the same checks as wild play.

Today the starting-state checks live in a single fact, WildGameStartsWithFullStaminaAndNoMeat. It asserts a full stamina slider between 0.999 and 1, a meat label of "0", CanInteract, and no AdventuresPanel. Nothing asserts the same for a battle, although Start("Battle2") is already used in BattleStartsWithItsSound and returns the GameController that these assertions need. I want a battle fact with the same four assertions, started the same way.

The wild fact also never says that a plain install leaves no message panel. The Android test shows that NewInstall(RuntimePlatform.Android) puts up a MessagePanel that blocks the start for a little over four seconds. That implies a default NewInstall() targets another platform. If that panel ever leaked onto other platforms, the wild fact would not notice, because CanInteract might still read true. A single Assert.Null(Object("MessagePanel")) in the wild fact closes that gap without loosening anything.

BattleStartsWithItsSound runs Start("Battle2") inside Log and looks for "sound: BattleStart". Battle3 is reached differently: BattleBringsThreeOfTheChosenAnimal uses Start("Battle3", "Battles"), because Battles must be clicked first. I turn the sound fact into a theory over the battle name and an optional prior click, and I keep its name. The row ("Battle2", null) gives exactly the present call, and the row ("Battle3", "Battles") gives Start("Battle3", "Battles") inside Log. I pick between the two Start calls outside the lambda rather than inside it. That way each lambda is a plain call, and it compiles whether Log takes an action or a function. The result goes into a var, since the test only hands it to Assert.Contains as before.

The converse is worth pinning too. If the battle sound fired for every mode, the sound theory would still pass. A separate fact asserts that Log(() => Start("WildPlay")) does not contain "sound: BattleStart".

For adventures, AdventureWaitsOnItsStartPanel checks the panel texts for adventure 1. It checks that a second on the panel does not start the game and that the AdventuresPlay click does. It never checks what state the game starts in after that click, so I add the stamina and meat assertions there. Beyond adventure 1, unlocked adventures are only used in AdventuresAddTheirExtras, which never looks at their start panel. I add a theory over adventures 4, 8 and 12, each unlocked through Controller.UnlockAdventure exactly as the extras theory does. Each row asserts that Title reads "Adventure " plus the number and that Star1 is absent on a fresh install. It also asserts that one second of waiting leaves HasGameStarted false, and that AdventuresPlay brings CanInteract and removes the AdventuresPanel. I deliberately leave out Heading and Description, because only adventure 1's wording is known from the existing test. For adventure 4 the expected title is "Adventure 4".

The wild enemy test proves that nothing spawns during the first two seconds of the camera intro. It also proves that after Intro() the camera has dropped startingRotation and sits at targetPos. Neither is asserted for a battle or an adventure. In the battle test I insert the same two-second empty check between Start and Intro(), and the same camera checks after it, taking the camera with Find<KTCamera>() as the wild test does. For adventures I add a fact that starts LevelButton_1 and clicks AdventuresPlay. It then waits two seconds and expects no enemies, then runs Intro() and expects some. Clicking first matters: adventure 1 does not start on its own, so an empty check taken before the click would prove nothing about the intro.

On extras, AdventuresAddTheirExtras counts pool members that match a type and an extra. It says nothing about a pool that should carry no extras at all. In the wild test the pool is already read for type counts. A second query over the same children can assert that every Enemy has ExtraType.kExtraNone, since wild play belongs to no adventure. For the first adventure, whose description is "Kill 2 Gazelle", I add a fact with two checks. Every pooled enemy must have kExtraNone, and the pool must contain at least one gazelle, or the goal could never be met. Assert.Contains with a predicate is standard xUnit, and the query shape copies the existing one.

Movement is the last gap. JoystickAndKeyboardMoveThePlayer only turns left. A joystick at (-1, 0) for one second yields eulerAngles.y between 310 and 320, and a full left axis turns the player 40 to 50 degrees below its previous heading. A mirror bug would go unseen, for example a right input that does nothing or turns the wrong way. I add a separate fact rather than extend the long one. The long fact ends with the player lifted ten units, and chaining onto that would make the new checks depend on its last state.

The new fact resets yaw to zero first, as the long test does before its airborne run, whose comment says zero yaw points along +z. It then walks briefly at 0.3 forward, holds (1, 0) for a second and expects a heading between 40 and 50. After release and a second's rest it expects kPlayerIdle. It then uses the keyboard: Vertical 0.3 and Horizontal 1 for a second must give kPlayerWalking and a heading between heading + 40 and heading + 50. Starting from about 45, that range is roughly 85 to 95, so it cannot wrap past 360. With the joystick at (1, 0) from zero yaw, the present tests say nothing at all. The new fact expects 40 to 50, the mirror of the left turn's 310 to 320.

Clearing both axes at the end restores the input state. The fact then asserts UsingControls false, matching how the long test ends its keyboard section. This keeps a leftover Horizontal axis from steering the next test that starts wild play.

The Android test becomes a theory over "WildPlay" and "Battle2" under the same name. The body is unchanged apart from taking the button from the row. The 4.3 s and 0.3 s waits and the panel checks apply to both modes. If battles skipped the panel, or kept it longer, that row fails.

I considered folding the battle start state into the wild fact by turning it into a theory. But its name says wild, and renaming a test for a wider scope would hide where it came from. Two short facts read better. Likewise, I keep the extras theory as it is and do not add an adventure 1 row, because its row needs one type, one extra and an exact count. The claim for adventure 1 is instead that no extras exist at all.

No existing assertion is dropped or widened. The helpers used are all ones the file already calls in the same way: NewInstall, Start with one or two buttons, Click, Wait, Intro, Text, Object, Stamina, Log, Enemies, Find, joystick Hold and Release, Input.SetAxis, and Controller.UnlockAdventure. The added assertions come from xUnit's Assert, and Enumerable comes through the System.Linq import the file already has. No new import is needed.

@@ -22,14 +22,39 @@
         Assert.Equal("0", Text("Meat"));
         Assert.True(game.CanInteract);
         Assert.Null(Object("AdventuresPanel"));
-    }
-
-    [Fact]
-    public void BattleStartsWithItsSound()
-    {
-        NewInstall();
-        // Start runs inside Log, so the sound printed as the battle begins is captured.
-        Assert.Contains("sound: BattleStart", Log(() => Start("Battle2")));
+        // Off Android there is no message panel to wait for.
+        Assert.Null(Object("MessagePanel"));
+    }
+
+    [Fact]
+    public void BattleStartsWithFullStaminaAndNoMeat()
+    {
+        NewInstall();
+        GameController game = Start("Battle2");
+        // A battle starts as wild play does: a full slider, no meat and no adventure panel.
+        Assert.InRange(Stamina(), 0.999f, 1f);
+        Assert.Equal("0", Text("Meat"));
+        Assert.True(game.CanInteract);
+        Assert.Null(Object("AdventuresPanel"));
+    }
+
+    [Theory]
+    [InlineData("Battle2", null)]
+    [InlineData("Battle3", "Battles")]
+    public void BattleStartsWithItsSound(string battle, string before)
+    {
+        NewInstall();
+        // Start runs inside Log, so the sound printed as the battle begins is captured. Battle3
+        // needs Battles clicked first, as in BattleBringsThreeOfTheChosenAnimal.
+        var log = before == null ? Log(() => Start(battle)) : Log(() => Start(battle, before));
+        Assert.Contains("sound: BattleStart", log);
+    }
+
+    [Fact]
+    public void WildGameStartsWithoutTheBattleSound()
+    {
+        NewInstall();
+        Assert.DoesNotContain("sound: BattleStart", Log(() => Start("WildPlay")));
     }
 
     [Fact]
@@ -49,13 +74,50 @@
         Click("AdventuresPlay");
         Assert.True(game.CanInteract);
         Assert.Null(Object("AdventuresPanel"));
-    }
-
-    [Fact]
-    public void OnAndroidTheMessagePanelShowsFirst()
+        // Once started, an adventure begins with a full slider and no meat, like wild play.
+        Assert.InRange(Stamina(), 0.999f, 1f);
+        Assert.Equal("0", Text("Meat"));
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void UnlockedAdventuresWaitOnTheirStartPanels(int adventure)
+    {
+        NewInstall();
+        Controller.UnlockAdventure(adventure);
+        GameController game = Start("LevelButton_" + adventure);
+        // The title carries the adventure's number, and an adventure not yet played shows no star.
+        Assert.Equal("Adventure " + adventure, Text("Title"));
+        Assert.Null(Object("Star1"));
+        Wait(1f);
+        Assert.False(game.HasGameStarted);
+        Click("AdventuresPlay");
+        Assert.True(game.CanInteract);
+        Assert.Null(Object("AdventuresPanel"));
+    }
+
+    [Fact]
+    public void AdventureEnemiesComeAfterTheCameraIntro()
+    {
+        NewInstall();
+        Start("LevelButton_1");
+        // The click starts the adventure, so the empty check below falls inside the camera intro.
+        Click("AdventuresPlay");
+        Wait(2f);
+        Assert.Empty(Enemies());
+        Intro();
+        Assert.NotEmpty(Enemies());
+    }
+
+    [Theory]
+    [InlineData("WildPlay")]
+    [InlineData("Battle2")]
+    public void OnAndroidTheMessagePanelShowsFirst(string button)
     {
         NewInstall(RuntimePlatform.Android);
-        GameController game = Start("WildPlay");
+        GameController game = Start(button);
         Assert.NotNull(Object("MessagePanel"));
         // At 4.3 s the game has not started and at 4.6 s the panel is gone, so the panel closes
         // between those two times.
@@ -85,6 +147,8 @@
         // Counts the pool's enemies by type; indexing counts[t] throws for a type that is absent,
         // which fails the test.
         var counts = Enumerable.Range(0, pool.childCount).Select(i => pool.GetChild(i).GetComponent<Enemy>().type).GroupBy(t => t).ToDictionary(g => g.Key, g => g.Count());
+        // Wild play belongs to no adventure, so no pooled animal carries an extra.
+        Assert.All(Enumerable.Range(0, pool.childCount).Select(i => pool.GetChild(i).GetComponent<Enemy>()), e => Assert.Equal(Constants.ExtraType.kExtraNone, e.extra));
         // The expected counts add up to 4+8+8+4+1+4+4+10+1 = 44 pooled animals.
         Assert.Equal(new[] { 4, 8, 8, 4, 1, 4, 4, 10, 1 }, new[] { Constants.EnemyType.kEnemyWarthog, Constants.EnemyType.kEnemyGazelle, Constants.EnemyType.kEnemyZebra,
             Constants.EnemyType.kEnemyHyena, Constants.EnemyType.kEnemyLion, Constants.EnemyType.kEnemyElephant, Constants.EnemyType.kEnemyRhino,
@@ -107,7 +171,13 @@
         NewInstall();
         // Battles is clicked first so that Battle3 is reachable.
         Start("Battle3", "Battles");
-        Intro();
+        KTCamera cam = Find<KTCamera>();
+        // As in wild play, no animal appears during the first two seconds of the camera intro.
+        Wait(2f);
+        Assert.Empty(Enemies());
+        Intro();
+        Assert.False(cam.startingRotation);
+        Assert.Equal(cam.targetPos, cam.transform.localPosition);
         Assert.Equal(new[] { "Rhino", "Rhino", "Rhino" }, Enemies().Select(e => e.tag));
         Wait(10.1f);
         // Ten seconds later the count is still three, so a battle adds no further groups.
@@ -133,6 +203,19 @@
     }
 
     [Fact]
+    public void TheFirstAdventureHasNoExtras()
+    {
+        NewInstall();
+        Start("LevelButton_1");
+        Intro();
+        Transform pool = GameController.SharedController().enemyGenerator.enemyPool;
+        var enemies = Enumerable.Range(0, pool.childCount).Select(i => pool.GetChild(i).GetComponent<Enemy>()).ToArray();
+        Assert.All(enemies, e => Assert.Equal(Constants.ExtraType.kExtraNone, e.extra));
+        // Its goal is two gazelle, so the pool must hold some to hunt.
+        Assert.Contains(enemies, e => e.type == Constants.EnemyType.kEnemyGazelle);
+    }
+
+    [Fact]
     public void JoystickAndKeyboardMoveThePlayer()
     {
         NewInstall();
@@ -189,4 +272,39 @@
         // Height must stay within half a unit of the raised 10 units.
         Assert.InRange(player.transform.position.y, 9.5f, 10.5f);
     }
+
+    [Fact]
+    public void JoystickAndKeyboardTurnRightAsFarAsLeft()
+    {
+        NewInstall();
+        GameController game = Start("WildPlay");
+        Intro();
+        KTPlayer player = game.player;
+        EasyJoystick joystick = Find<EasyJoystick>();
+        // Zero yaw points the player along +z, so the turns below are measured from north.
+        player.transform.eulerAngles = Vector3.zero;
+        joystick.Hold(new Vector2(0f, 0.3f));
+        Wait(0.5f);
+        // The mirror of the left turn: a second of full right gives 40 to 50 degrees instead of
+        // 310 to 320.
+        joystick.Hold(new Vector2(1f, 0f));
+        Wait(1f);
+        Assert.InRange(player.transform.eulerAngles.y, 40f, 50f);
+        joystick.Release();
+        Wait(1f);
+        Assert.Equal(Constants.PlayerState.kPlayerIdle, player.State);
+        float heading = player.transform.eulerAngles.y;
+        Input.SetAxis("Vertical", 0.3f);
+        Input.SetAxis("Horizontal", 1f);
+        Wait(1f);
+        Assert.Equal(Constants.PlayerState.kPlayerWalking, player.State);
+        // A full right axis for one second turns the player 40 to 50 degrees past its previous
+        // heading; from about 45 this stays well below 360, so no wrap is involved.
+        Assert.InRange(player.transform.eulerAngles.y, heading + 40f, heading + 50f);
+        Input.SetAxis("Vertical", 0f);
+        Input.SetAxis("Horizontal", 0f);
+        Wait(1f);
+        Assert.Equal(Constants.PlayerState.kPlayerIdle, player.State);
+        Assert.False(game.UsingControls);
+    }
 }
